Startup does not cope with an update service that gives no usable address. Outside program mode a missing or blank address still becomes "/DataApp/", and the cache update runs against that fragment. In program mode the blank value goes straight into the component update. An address that ends in a slash yields a doubled slash. When there is no address, the steps that depend on it should be skipped, a warning should say so, and startup should carry on. Surrounding blanks or trailing slashes should not spoil the data address. The deliberate empty address in program mode must keep working.

Start asks YC_GetModelUpdateServiceUri for an address in two places and trusts the answer in both. Outside program mode it appends "/DataApp/" to whatever comes back. Appending to a null string in C# does not throw, it just yields the suffix, so a missing address turns into something that looks like a value. From then on nothing can tell that the service gave no address at all.

That fragment then goes to UpdateToCache inside a try with an empty catch. If the helper fails on it, the failure disappears; if it does not fail, it works from a path with no server in front of it, which is probably worse. In program mode the raw answer goes into the XP_ProcessForUpdate constructor, and that call has no try of its own right there. Whether the constructor throws on null is something I still have to check, but there is no sense in starting a component update without an address.

The obvious shortcut is to skip the cache update whenever uri is null or empty. That is wrong here, because the comment beside the declaration says uri stays empty in program mode when the app token matches, and the cache update then receives an empty string. That empty string is an intended input, so a blank answer from the service has to be kept apart from it. I use null for "the service gave no address" and leave String.Empty with its present meaning. The condition before UpdateToCache therefore tests for null only, and the comment at the declaration has to explain the difference, or someone will later merge the two cases.

For the data address I want one small method, GetDataAppUri, which takes the service's answer and returns either a complete address or null. It treats null as empty, trims blanks, strips trailing slashes and only then looks at the length. That order matters: an answer of just "/" also ends up empty and counts as no address. In program mode I only test for a blank answer and otherwise pass the address on exactly as it came, since nothing is appended there and I have no reason to alter what the component update receives.

Some values make this concrete. With null from the service outside program mode, the present lines produce "/DataApp/" and call UpdateToCache with it; the new lines produce null, skip that call and write a warning. With "base/" the present lines produce "base//DataApp/", while the new ones produce "base/DataApp/". A plain "base" gives "base/DataApp/" both before and after, so a well-formed address keeps its result.

In program mode a blank answer sets uri to null and the XP_ProcessForUpdate object is not created, so the same null check further down also covers the cache step. The warning sits in the else branch of that check, which means one message serves both modes and is written once per start. I prefer a warning to an exception, because the empty catch blocks around these steps show that a failed update is not meant to stop startup. LoadSpecials follows in its own try and is still attempted, as it takes no address.

I leave exceptions from YC_GetModelUpdateServiceUri itself alone. They pass out of these lines today and still do; swallowing them would be a different decision from handling an empty answer. I also do not validate that the address is well formed, because I do not know which forms the update helpers accept, and a stricter check could refuse one that works today.

Program.cs calls Start straight after Init, and the signature does not change, so that caller is unaffected. The tests I know of call Init only, so this path probably has no coverage yet. A test should pin down that null, "", a string of blanks and "/" all lead to no cache update outside program mode, that "base" and "base/" give the same data address, and that the matching-token case in program mode still hands an empty string to UpdateToCache. The last one matters most, as it is the easiest to break.

@@ -332,8 +332,23 @@
         }
 
         /// <summary>
+        /// Builds the address of the data files from the update service's address. Blanks around it
+        /// and slashes at its end are dropped first. Returns null when nothing is left, so that a
+        /// missing address does not turn into a bare "/DataApp/".
+        /// </summary>
+        private static String GetDataAppUri(String serviceUri)
+        {
+            var baseUri = (serviceUri ?? String.Empty).Trim().TrimEnd('/');
+            if (baseUri.Length == 0)
+                return null;
+
+            return baseUri + "/DataApp/";
+        }
+
+        /// <summary>
         /// Updating runs unless the ini value of CommonParam.Constant_Start_Key equals
-        /// Constant_N_Key.
+        /// Constant_N_Key. When the update service gives no address, the steps that need one are
+        /// skipped and startup goes on.
         /// </summary>
         public static void Start()
         {
@@ -345,7 +360,8 @@
             {
                 // uri stays empty in program mode when the app token matches, and the cache update
                 // then receives an empty string; outside program mode, "/DataApp/" is appended to
-                // the service URI.
+                // the service URI. null is different from empty: it means that the service gave no
+                // address, and the cache update is then skipped.
                 var uri = String.Empty;
 
                 if (Framework.Static_G1.IsProgramModeModel())
@@ -360,13 +376,19 @@
                         uri = I.I2.YC_GetModelUpdateServiceUri(appToken);
                         
 
-                        XP_ProcessForUpdate pn = new XP_ProcessForUpdate(uri, false);
+                        if (String.IsNullOrWhiteSpace(uri))
+                        {
+                            uri = null;
+                        }
+                        else
+                        {
+                            XP_ProcessForUpdate pn = new XP_ProcessForUpdate(uri, false);
+                        }
                     }
                 }
                 else
                 {
-                    uri = I.I2.YC_GetModelUpdateServiceUri(Framework.Static_G1.GetAppTokenStr());
-                    uri += "/DataApp/";
+                    uri = GetDataAppUri(I.I2.YC_GetModelUpdateServiceUri(Framework.Static_G1.GetAppTokenStr()));
                 }
 
                 // Table templates and calculation rules are updated before the XML templates, and
@@ -381,8 +403,15 @@
 
                 // Each step has its own try, so a failure in the cache update does not stop
                 // LoadSpecials, and a failure in either does not stop startup.
-                try { CurrentThreadUpdateDocmentsHelper.UpdateToCache(uri); }
-                catch { }
+                if (uri != null)
+                {
+                    try { CurrentThreadUpdateDocmentsHelper.UpdateToCache(uri); }
+                    catch { }
+                }
+                else
+                {
+                    Framework.Core.Log.Write("AppStart", "未取得更新服务地址，本次跳过更新", Framework.Core.LogLevels.Warn);
+                }
                 
                 try { RaldaZaCloudServiceUtility.LoadSpecials(); }
                 catch { }
